The requested controls on a session (clipboard, file transfer, admin elevation, recording) can only be built or read one flag at a time. The server and the JSON use short snake_case names for them, yet nothing turns a list of those names into the record, or the record back into names. Every caller repeats four separate checks, or spells out four false values when nothing is requested. There is also no direct way to ask whether a session wants anything beyond screen and input. The wanted outcome is one shared conversion and a plain "nothing requested" value, with the JSON left unchanged.

Today the record that describes extra controls is a bare positional record of four booleans. Each one is tied to a JSON key by a string literal: "clipboard", "file_transfer", "admin_elevation" and "record". It has no members of its own. The pending session holds one of these records and exposes it as is, next to its string status and access mode and its two minute counts.

The need comes from how the record is used elsewhere. The development stub gets a list of wanted names and builds the record with four separate Contains checks, one per flag, typing each name again as a literal. The tray app falls back to a record of four false values when a message carries no controls. Tests build such records by position too. So the mapping from name to flag is written by hand in more than one place, and "nothing requested" is spelled out as four falses each time. Nothing ties those hand-typed names to the JSON keys on the record. A typo in one place would quietly drop a control.

I want the names to live in one place and to be the same strings the serializer uses. So I am adding a small static class of constants holding the four names, and pointing the JsonPropertyName attributes on the record at those constants. Because the constants hold exactly the strings the attributes hold now, the JSON keys stay byte for byte the same. Nothing the server sends or expects changes, and the IPC message that also carries this record serializes as before. The class also gets a read-only list of all four names in parameter order, so a caller that builds a menu or validates input does not have to list them again.

On the record itself I am adding four things. The first is a static None instance for the all-false case. The second is a HasAny property that is true when any flag is set. The third is a FromNames factory that takes a sequence of names. The fourth is a ToNames method that returns the names of the set flags in parameter order. I considered a [Flags] enum as the single representation instead. But the record is already part of the wire models and the IPC message, and callers build it by position, so replacing it would break compatibility. Helpers on the existing record give the same convenience without touching any caller.

The computed HasAny property needs [JsonIgnore]. System.Text.Json serializes public getter-only properties by default, and without the attribute a "HasAny" key would appear in every serialized session and IPC message. That would change what goes on the wire. The static None property is never serialized because the serializer ignores statics. ToNames is a method, so it is not serialized either. Record equality is built from the positional properties' backing fields, so a computed property and static members do not change how two records compare. None compares equal to a freshly built all-false record.

FromNames is lenient on purpose. The names come from external input, such as a query string or a form field in the stub, so I trim each entry and lower-case it with the invariant culture before matching it against the constants. Names it does not know are ignored rather than thrown on, and so are null entries. That matches today's behaviour, where the stub simply ignores anything that is not one of the four Contains targets. Duplicates are harmless because each match only sets a flag to true. I switch on the constants, so a new name would need to be added in the constants class, its All list, the record's parameters, HasAny, this switch and ToNames.

Some worked examples. Given the names "clipboard" and "record", the stub's four Contains checks today yield a record of true, false, false, true. FromNames yields the same record. Given " File_Transfer " with stray spaces and mixed case, today's exact Contains check does not match, so file transfer stays false. FromNames trims and lower-cases it to "file_transfer" and sets FileTransfer to true. Given "screen", both approaches ignore it. Going the other way, a record of true, false, true, false gives "clipboard" and "admin_elevation" from ToNames, in that order. An all-false record gives an empty list and HasAny is false.

ToNames returns a fresh list each call, so a caller can't alter a shared instance. Order follows the parameters, not the input given to FromNames. Converting to names and back therefore gives an equal record, but converting a name list to a record and back gives the names in canonical order, not the original one. I'll note this in the doc comment so nobody relies on the input order surviving.

The pending session also gets a small computed property, RequestsExtraControls, that reads HasAny from its RequestedControls. It also carries [JsonIgnore] so the session's JSON stays as it is. The type of the property is not nullable, but the serializer leaves it null if the server omits "requested_controls". So I use a null-conditional access and compare the result with true. A session without the key then reports false instead of throwing. That guards against a real shape of server data and is not a general null guard.

What stays the same is every existing constructor call and every JSON key. The lines that build RequestedControls by position still compile. The tray's four-false fallback still works, though it could now use None. The stub's Contains-based construction still works, though it could now use FromNames. I am not changing those callers here. This change only makes the shared forms available.

A test should pin several things down. Serializing a RequestedControls, and a PendingSession that contains one, must produce exactly the four existing snake_case keys and no key for the computed properties. FromNames must be case-insensitive and whitespace-tolerant, and must ignore unknown and null entries. ToNames must return names in parameter order. A round trip from record to names to record must give an equal record. None must equal a record built from four falses, and its HasAny must be false. A PendingSession deserialized without a "requested_controls" key should report RequestsExtraControls as false rather than throwing.

@@ -54,17 +54,77 @@
     [property: JsonPropertyName("relay_url")] string RelayUrl,
     [property: JsonPropertyName("session_timeout_minutes")] int SessionTimeoutMinutes,
     [property: JsonPropertyName("idle_timeout_minutes")] int IdleTimeoutMinutes
-);
+)
+{
+    /// <summary>
+    /// True when the session asks for any control beyond viewing and input;
+    /// false when none is requested or the server sent no controls at all.
+    /// </summary>
+    [JsonIgnore]
+    public bool RequestsExtraControls => RequestedControls?.HasAny == true;
+}
 
 /// <summary>
 /// What a technician asked for beyond viewing the screen and controlling input.
+/// Each control is also known by its JSON name (see RequestedControlNames), so a
+/// list of names converts to and from this record.
 /// </summary>
 public sealed record RequestedControls(
-    [property: JsonPropertyName("clipboard")] bool Clipboard,
-    [property: JsonPropertyName("file_transfer")] bool FileTransfer,
-    [property: JsonPropertyName("admin_elevation")] bool AdminElevation,
-    [property: JsonPropertyName("record")] bool Record
-);
+    [property: JsonPropertyName(RequestedControlNames.Clipboard)] bool Clipboard,
+    [property: JsonPropertyName(RequestedControlNames.FileTransfer)] bool FileTransfer,
+    [property: JsonPropertyName(RequestedControlNames.AdminElevation)] bool AdminElevation,
+    [property: JsonPropertyName(RequestedControlNames.Record)] bool Record
+)
+{
+    /// <summary>
+    /// No extra controls requested.
+    /// </summary>
+    public static RequestedControls None { get; } = new(false, false, false, false);
+
+    /// <summary>
+    /// True when at least one extra control is requested.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAny => Clipboard || FileTransfer || AdminElevation || Record;
+
+    /// <summary>
+    /// Builds the record from control names. Matching ignores case and surrounding
+    /// whitespace; unknown names and null entries are ignored.
+    /// </summary>
+    public static RequestedControls FromNames(IEnumerable<string> names)
+    {
+        var clipboard = false;
+        var fileTransfer = false;
+        var adminElevation = false;
+        var record = false;
+        foreach (var raw in names)
+        {
+            if (raw is null) continue;
+            switch (raw.Trim().ToLowerInvariant())
+            {
+                case RequestedControlNames.Clipboard: clipboard = true; break;
+                case RequestedControlNames.FileTransfer: fileTransfer = true; break;
+                case RequestedControlNames.AdminElevation: adminElevation = true; break;
+                case RequestedControlNames.Record: record = true; break;
+            }
+        }
+        return new RequestedControls(clipboard, fileTransfer, adminElevation, record);
+    }
+
+    /// <summary>
+    /// The names of the requested controls, in parameter order (not the order
+    /// any names were given to FromNames). Empty when nothing is requested.
+    /// </summary>
+    public IReadOnlyList<string> ToNames()
+    {
+        var names = new List<string>(4);
+        if (Clipboard) names.Add(RequestedControlNames.Clipboard);
+        if (FileTransfer) names.Add(RequestedControlNames.FileTransfer);
+        if (AdminElevation) names.Add(RequestedControlNames.AdminElevation);
+        if (Record) names.Add(RequestedControlNames.Record);
+        return names;
+    }
+}
 
 /// <summary>
 /// Response to a check-in or poll; Session is null when nothing is pending.
@@ -127,3 +187,19 @@
 public sealed record ErrorResponse(
     [property: JsonPropertyName("message")] string? Message
 );
+
+/// <summary>
+/// The names of the extra controls a technician can request, as used in JSON.
+/// </summary>
+public static class RequestedControlNames
+{
+    public const string Clipboard = "clipboard";
+    public const string FileTransfer = "file_transfer";
+    public const string AdminElevation = "admin_elevation";
+    public const string Record = "record";
+
+    /// <summary>
+    /// All control names, in the order of the RequestedControls parameters.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = new[] { Clipboard, FileTransfer, AdminElevation, Record };
+}
